The build window's row list goes wrong after the first time it is opened. Each time the window is enabled, a fresh set of rows is created, but the rows from the previous opening are never taken away. Reopening the window stacks duplicate rows on top of the old ones. An entry that has since been built keeps its old row on screen.

The window should show only the rows that are still buildable, exactly once, every time it opens. When nothing is left to build, it should be able to show a notice instead of an empty panel. A scrolling container should also be able to grow to fit the rows.

Today `OnEnable` reads the player rank and asks `_buildList` for the rank groups. If the result is non-empty, it calls `createBuildPrefabs`. That method instantiates one row under `_buildParent` for every entry whose save record is not built. It moves each row down by `offset * 120` from the prefab's own local position, wires it up through `setTutorialData`, `setWindowData` and `updateBuildText`, and increments `offset`. Nothing keeps a reference to the rows it creates, and nothing ever destroys them. Every enable therefore adds a complete new set of children to `_buildParent` next to whatever the last enable left behind.

Take one rank group with three builds, where the save record for index 1 is marked built. On the first enable, two rows are created, one at the prefab's y and one 120 units below it. Close the window and reopen it without changes, and two more rows land at exactly the same two positions. The parent now holds four rows, drawn as two pairs stacked on top of each other. Now suppose the player builds index 2 and opens the window again. The loop correctly creates only one new row, for index 0, at the top position. The two older rows for index 0 and the two stale rows for index 2 are still there, so the entry that was just built is still on screen and still tappable. Through `setWindowData` they still point their `BuildDataKeeper` at rank and index 2 with the shared `_tempData`.

The root cause is that `OnEnable` treats the parent as empty every time. The fix belongs in this class, because it is the only place that knows which children it put there. I track every row it instantiates in a private list. At the top of `OnEnable` I destroy those rows and clear the list before anything new is built. I add each row to the list straight after `Instantiate` and `SetParent`, so a row is tracked even if a later setup step fails on it.

One alternative the code suggests is to wipe every child of `_buildParent` instead of keeping a list. I reject that. The parent may well hold other children placed in the editor, such as a header or a background, and this component has no business deleting them. Another alternative is to build the rows once and only toggle them on later enables. That would not pick up builds finished while the window was closed, or a rank-up that unlocks a new group, and both of those flow through `searchBuildSaveData` and `getBuildDataList` on each enable. Rebuilding from scratch keeps the existing rule that the list reflects the save data at the moment the window opens.

`GameObject.Destroy` is deferred to the end of the frame. For one frame the old rows and the new rows exist side by side. That does not disturb layout, because each new row's position comes from its own instantiated `localPosition` and the local `offset` counter, not from the sibling count. I considered deactivating the old rows before destroying them. `OnEnable` runs while the window's own hierarchy is being activated, though, and changing active state inside that hierarchy at that moment is a risk. A plain `Destroy` avoids that, and the rows are gone before the frame is rendered. Entries in the list can already be destroyed by the time the window reopens, for example if some other code tears down the parent's children. So the clearing loop skips any entry that compares equal to null under Unity's rules.

The tutorial hookup needs a look as well. `setTutorialData` adds `_tutorialBuild.nextTutorial` to each row's button and sets `BuildHouseButton` to the last row created. Once old rows are destroyed, their buttons and the listeners on them go with them, so no listener has to be removed by hand. While the tutorial is still at or before the build step, the new rows go through `setTutorialData` again, so `BuildHouseButton` is reassigned to the new last row. After the tutorial has moved on, nothing reads that button any more. I therefore leave `setTutorialData` as it is.

Next, the empty case. Today `OnEnable` returns early when no rank group comes back, and a group whose entries are all built simply produces no rows. Either way the player gets a blank panel. I add an optional serialized `GameObject` that is switched on when no row was created and off otherwise. To know that count, `createBuildPrefabs` now returns `offset`, which is the number of rows it actually instantiated, since `offset` only advances past the `continue` for built entries. The early return goes away. `OnEnable` now clears old rows, builds when there is something to build, and always updates the notice. For the no-group case, that order also removes any stale rows from a previous opening, which the early return would have skipped.

The notice field is unassigned on every existing prefab and scene, and on any test scene that adds the component to a bare `GameObject`. So the helper returns early when it is null, and existing setups behave as before apart from the duplicate rows going away.

Third, the container height. Rows are stacked downward at a fixed step, but the parent is never resized. If `_buildParent` is the content of a scroll view, the scroll range does not grow with the number of rows. I add a serialized bool, off by default, that sets the height of the parent's `sizeDelta` to the row count times the step. When the bool is on and the parent is not a `RectTransform`, the helper does nothing. Keeping it opt-in matters, because rewriting `sizeDelta` on a parent that stretches vertically, or one that is not scroll content, would break layouts that work today. The opt-in covers all of those.

The magic 120 now appears in two places, the row offset and the fitted height. I pull it into one private constant, `ROW_SPACE`, so the two cannot drift apart. The inline comment about the third shown row sitting 240 units below the first stays true, since 2 × 120 is still 240. The header comment described a build on every enable and said nothing about removal, so I extend it to mention that earlier rows are removed and that an empty notice can be shown.

Nothing that other code names changes. The class name, its serialized fields and the private helpers keep their signatures. The exception is `createBuildPrefabs`, which is private and now returns an int that its only caller uses. The save-data side is untouched. `searchBuildSaveData` still creates a missing record for every listed entry on every enable, exactly as before, and the key of rank plus index is unchanged.

With the new lines, the example above works out like this. The first enable creates two rows for indices 0 and 2, at the prefab's y and 120 below, and turns the notice off if it is assigned. Reopening unchanged destroys those two and creates two new ones at the same places, so the parent ends up with two rows, not four. After building index 2, reopening leaves exactly one row, for index 0, at the top. If index 0 is then built too, reopening leaves no rows. The notice turns on, and with fitting enabled the parent's height becomes 0.

A test should enable and disable the component twice against the same save data and assert that the number of tracked rows, and the child count of the parent, is the same after the second enable once the frame ends. It should mark one entry built between two enables and assert that its row is gone. It should also check that, with every entry built, the notice object is active and no row exists.

@@ -4,7 +4,9 @@
  * BuildData not yet marked as built in BuildSaveData, it instantiates a row, stacks it downward,
  * hooks up tutorial handling and hands the data to the row's BuildDataKeeper. All rows share one
  * BuildTempData and one button list, so the row the player taps decides what the confirm window
- * shows.
+ * shows. Rows left from the previous time the window was enabled are destroyed first, so the list
+ * always matches the save data once. When no row is created, an optional empty notice is shown,
+ * and the parent can optionally be resized to fit the rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,20 +36,39 @@
 	[SerializeField]
 	private GameTutorialBuildActor _tutorialBuild;
 
+	// Shown when nothing is left to build. Optional.
+	[SerializeField]
+	private GameObject _emptyNotice;
+
+	// When set, the parent's height is fitted to the created rows (for scroll content).
+	[SerializeField]
+	private bool _fitParentHeight = false;
+
+	// Vertical distance between two shown rows.
+	private const int ROW_SPACE = 120;
+
+	// Rows created by this component, removed before the list is built again.
+	private List<GameObject> _rowList = new List<GameObject>();
+
 	private int _rank;
 	#endregion フィールド変数
 
 	#region 関数
 	private void OnEnable()
 	{
+		clearBuildPrefabs();
+
 		_rank = PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_RANK);
 
 		List<BuildDataListScript.BuildRankData> list = _buildList.getBuildDataList(_rank);
-		if(list.Count <= 0) return;
-		createBuildPrefabs(list);
+		int count = 0;
+		if(list.Count > 0) count = createBuildPrefabs(list);
+
+		updateEmptyNotice(count);
+		fitParentHeight(count);
 	}
 
-	private void createBuildPrefabs(List<BuildDataListScript.BuildRankData> list)
+	private int createBuildPrefabs(List<BuildDataListScript.BuildRankData> list)
 	{
 		int offset = 0;
 		for(int i = 0; i < list.Count; i++)
@@ -71,13 +92,14 @@
 
 				GameObject buildPrefab = GameObject.Instantiate(_buildPrefab, _buildParent.transform);
 				buildPrefab.transform.SetParent(_buildParent.transform);
+				_rowList.Add(buildPrefab);
 
 				setTutorialData(buildPrefab);
 
 				Vector2 pos = buildPrefab.transform.localPosition;
 				// offset counts only the rows actually shown, so built entries leave no gaps. For
 				// example, the third shown row sits 240 units below the first.
-				pos.y = pos.y - offset * 120;
+				pos.y = pos.y - offset * ROW_SPACE;
 				buildPrefab.transform.localPosition = pos;
 
 				setWindowData(buildPrefab, bData, rank, j, timeSpace);
@@ -86,6 +108,8 @@
 				offset++;
 			}
 		}
+		// offset now holds the number of rows created.
+		return offset;
 	}
 
 	private BuildSaveData.BuildData searchBuildSaveData(int rank, int index)
@@ -134,5 +158,35 @@
 			button.onClick.AddListener(_tutorialBuild.nextTutorial);
 		}
 	}
+
+	private void clearBuildPrefabs()
+	{
+		// Rows from the previous enable. Their buttons, and the tutorial listeners on them, go
+		// with them; the new rows register with the tutorial again in setTutorialData.
+		for(int i = 0; i < _rowList.Count; i++)
+		{
+			GameObject row = _rowList[i];
+			if(row == null) continue;
+			GameObject.Destroy(row);
+		}
+		_rowList.Clear();
+	}
+
+	private void updateEmptyNotice(int count)
+	{
+		if(_emptyNotice == null) return;
+		// 建築できるものが無ければ案内を出す//
+		_emptyNotice.SetActive(count <= 0);
+	}
+
+	private void fitParentHeight(int count)
+	{
+		if(!_fitParentHeight) return;
+		RectTransform rect = _buildParent.transform as RectTransform;
+		if(rect == null) return;
+		Vector2 size = rect.sizeDelta;
+		size.y = count * ROW_SPACE;
+		rect.sizeDelta = size;
+	}
 	#endregion 関数
 }
